Every park simulation response makes the deserializer build a whole JSON object tree for the happiness breakdown, with a node for each mood. The setter then looks up five keys in it, and the tree is thrown away. This runs on every simulation poll. The five mood counts should be read straight from the JSON, with the same values and the same rejection of incomplete breakdowns.

Today `happiness` is a public `JToken` property. When a response is deserialized, Newtonsoft has to materialise the nested object as a `JObject` with one `JProperty` and one `JValue` per mood. Only then does it call the setter. The setter runs five indexer lookups and five explicit casts to copy the numbers into `VeryHappyCount` through `AngryCount`. The tree is never used again. The rest of the program only reads those five int fields, so all that allocation and lookup buys nothing. It repeats for every simulation response.

I want the serializer to read the five numbers directly into ints. The simplest way that stays inside Newtonsoft, which the file already uses, is a private nested class with five int fields named after the JSON keys. A private write-only property marked `[JsonProperty(PropertyName = "happiness")]` receives an instance of it and spreads it into the count fields. A custom `JsonConverter` would also avoid the tree, but it means hand-written token reading for five ints. A single-pass loop over the `JObject` inside the existing setter would still pay for building the tree, which is the real cost. The public `happiness` property keeps its setter and getter exactly as they are, for any code that assigns a token by hand. It gets `[JsonIgnore]` so the two members do not compete for the same key.

The existing setter fails when a mood key is missing or null. To keep that rejection, each field in the nested class is marked `Required = Required.Always`. A breakdown without, say, `angry`, or with `"sad": null`, still makes deserialization fail. The error now comes from the serializer's required-property check instead of the cast in the setter, so the exception message differs. One more visible difference: the public property is ignored by the serializer and the new one is write-only, so serializing a response no longer writes the `"happiness": 0` placeholder. Newtonsoft also falls back to case-insensitive member matching, so a key spelled `VeryHappy` would now be accepted where the `JObject` lookup rejected it. That is probably harmless, but I still have to check it against what the server sends.

Take `{"veryhappy":3,"happy":5,"neutral":2,"sad":1,"angry":0}`. Today that allocates a `JObject`, five `JProperty` nodes and five `JValue` nodes, then sets `VeryHappyCount` 3, `HappyCount` 5, `NeutralCount` 2, `SadCount` 1, `AngryCount` 0. With the new member it allocates one small object and produces the same five values. For `{"veryhappy":3,"happy":5,"neutral":2,"sad":1}` both versions fail: before, inside the `happiness` setter's cast; after, with the missing `angry` reported by the serializer.

A test should deserialize a full breakdown and check all five counts. It should check that a missing key and a null value both throw during deserialization. It should also check that assigning a `JToken` to `happiness` by hand still fills the fields. The file header and the summary on the count fields both say the `happiness` setter fills the counts, so both comments need rewording.

@@ -1,7 +1,7 @@
 /*
  * Simulation figures for the park: visitor counts, unhappy visitors for each cause, coverage for
  * each facility type, and float modifiers. The mood breakdown arrives as one happiness object, and
- * the happiness setter spreads it into five count fields.
+ * it is read straight into five count fields without building a JSON object tree.
  */
 namespace GalsaNia.Quatatia.WebServices
 {
@@ -33,7 +33,8 @@
         public int new_visitors { get; set; }
 
         /// <summary>
-        /// These five counts are filled by the happiness setter below.
+        /// These five counts are filled from the happiness key during deserialization, or by the
+        /// happiness setter below when a token is assigned by hand.
         /// </summary>
         public int VeryHappyCount;
         public int HappyCount;
@@ -80,6 +81,7 @@
         [JsonProperty(PropertyName = "absence_employee_work")]
         public Dictionary<string, int> EmployeeData;
 
+        [JsonIgnore]
         public JToken happiness
         {
             set
@@ -100,5 +102,43 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Receives the happiness key during deserialization. Reading straight into five ints
+        /// avoids building a JObject with one JValue per mood for every response.
+        /// </summary>
+        [JsonProperty(PropertyName = "happiness")]
+        private HappinessCounts HappinessData
+        {
+            set
+            {
+                VeryHappyCount = value.VeryHappy;
+                HappyCount = value.Happy;
+                NeutralCount = value.Neutral;
+                SadCount = value.Sad;
+                AngryCount = value.Angry;
+            }
+        }
+
+        /// <summary>
+        /// Every mood key is required, so an incomplete breakdown still fails to deserialize.
+        /// </summary>
+        private class HappinessCounts
+        {
+            [JsonProperty(PropertyName = "veryhappy", Required = Required.Always)]
+            public int VeryHappy;
+
+            [JsonProperty(PropertyName = "happy", Required = Required.Always)]
+            public int Happy;
+
+            [JsonProperty(PropertyName = "neutral", Required = Required.Always)]
+            public int Neutral;
+
+            [JsonProperty(PropertyName = "sad", Required = Required.Always)]
+            public int Sad;
+
+            [JsonProperty(PropertyName = "angry", Required = Required.Always)]
+            public int Angry;
+        }
     }
 }
